The usage text shows the language and xml as separately optional, but giving xml right after the application key ends in an unhandled exception. Let xml work without a language, defaulting to German, and answer an unknown word there with the usage text.

The usage line puts de|fr|it and xml each in its own brackets, which reads as two independent options. The code treats them as fixed positions instead: whatever stands in args[2] goes straight to Enum.Parse, and xml is only looked for in args[3]. Someone who is content with German but wants the SOAP files has to know to type de first. With a URL, a key and xml, Enum.Parse throws an ArgumentException because xml is presumably no member of wsws_identification_language, and nothing around that line catches it.

I keep the documented order and step through it with an index. If the word after the key is not xml, it has to be a language and the index moves on; then xml is expected at the index. A loop accepting the words in any order is the other obvious route, but it would have to decide what to do with trailing words that are ignored today, and the usage line doesn't promise free order anyway.

Since that position can now hold either of two things, a word that is neither deserves a proper answer. Enum.TryParse is case-sensitive in this form, just like the present Enum.Parse call, so the same spellings are accepted. On failure the program prints the usage text and returns 1, as it already does for too few arguments. Both cases need the same text, so it goes into one small helper rather than being written twice.

For the words after the key, xml alone gives an exception now and will give language de with bXml true. The pair fr xml gives fr and true both before and after, and no words at all still give de and false. The word xlm throws now and will print the usage text with exit code 1. After fr, a word other than xml still leaves bXml false without complaint, and in xml fr the fr is ignored in the same way. A test should pin down xml alone, fr xml, fr alone and an unknown first word.

@@ -11,11 +11,18 @@
     static class Program {
         static int Main(string[] args) {
             if (args.Length < 2) {
-                Console.WriteLine("usage: talnonix.Example.exe <WebStamp URL> <application key> [de|fr|it] [xml]");
-                return 1;
+                return Usage();
             }
-            var language = args.Length > 2 ? (wsws_identification_language)Enum.Parse(typeof(wsws_identification_language), args[2]) : wsws_identification_language.de;
-            bool bXml = args.Length > 3 && args[3] == "xml";
+            // Each option may be left out on its own, so "xml" can come directly after the key.
+            int nNext = 2;
+            var language = wsws_identification_language.de;
+            if (args.Length > nNext && args[nNext] != "xml") {
+                if (!Enum.TryParse(args[nNext], out language)) {
+                    return Usage();
+                }
+                nNext++;
+            }
+            bool bXml = args.Length > nNext && args[nNext] == "xml";
             if (bXml) {
                 // The host keeps its temporary files in this folder, where the options save by default.
                 Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tordenex", "webstamp"));
@@ -53,6 +60,11 @@
             return 0;
         }
 
+        static int Usage() {
+            Console.WriteLine("usage: talnonix.Example.exe <WebStamp URL> <application key> [de|fr|it] [xml]");
+            return 1;
+        }
+
         static T Prepare<T>(T oOption, string[] args, wsws_identification_language language, bool bXml) where T : Option.Option {
             oOption.Url = args[0];
             oOption.AppKey = args[1];
